The main window picks the machine's own IP address once, at startup, and never shows which one it took. If the tool starts before the wireless LAN is connected, it settles on some other address, and the product info window is given that one until the whole tool is restarted. Nothing on screen hints at this. Show the address in use in the main window's title bar, say so when it is not a wireless LAN (172.31) address, and follow network address changes while the tool runs. An already open product info window may keep its address.

The constructor resolves the host's own name, walks the returned addresses and stops at the first one whose first two bytes are 172 and 31, which the comment there describes as the range used on the wireless LAN. The result goes into MyIPaddr, and the product info button later passes that field to the ProductInfo constructor. In these lines the choice is made in the constructor and nowhere else.

The loop assigns the candidate before it tests it. With no match, the field therefore ends up holding the last listed address, whatever that is, and with an empty list it holds IPAddress(0). That fallback is reasonable for a machine with no wireless LAN, but it is silent: a fallback address and a proper match look the same to the user, because neither is displayed.

Take a machine that starts with the list fe80::1, 192.168.0.5. The loop runs to the end and the field holds 192.168.0.5. A moment later the wireless adapter joins and the list becomes fe80::1, 172.31.3.9, 192.168.0.5. Under the present lines the product info window still gets 192.168.0.5 for as long as the process lives. Under the new lines the title first ends in "192.168.0.5 (not wireless LAN)", and on the tick after the change notification the field becomes 172.31.3.9 and the title ends in just that address.

I keep the selection rule exactly as it is and only move it into FindLocalAddress, so that startup and later lookups cannot drift apart. The two-byte test becomes IsWirelessLanAddress, because the title needs the same answer as the loop. An empty list still gives IPAddress(0), which the title shows as 0.0.0.0 with the note after it. Preferring IPv4 in the fallback is tempting, but it would alter which address ProductInfo receives on machines that work today, and that is a separate decision.

For noticing changes, the framework's NetworkChange.NetworkAddressChanged event fits. The alternative that the code itself suggests is to repeat the lookup on every timer tick, but that means a host name resolution each second on the UI thread for something that rarely changes. Looking up again only when the product info button is pressed would be cheaper still, yet the title would then go stale, and showing the truth on screen is half of the point.

The event can arrive on a thread other than the UI thread, so the handler must not touch the form's title. I have it do nothing but set a volatile flag, and timer1_Tick acts on the flag. The timer already runs at 1000 ms, so the delay is about a second, which is fine for a test tool. BeginInvoke would react faster, but it needs a window handle, and a notification may come before the handle exists or while the form is going away. The flag avoids both cases.

Order matters in two spots. The subscription comes before the first lookup, so a change that happens during that lookup is still recorded and handled by a later tick. That is safe even before InitializeComponent, since the handler touches no control. In the same spirit, RefreshAddress clears the flag before it resolves the name, not after, so a second change arriving in the middle of the work sets the flag again instead of being wiped out.

GetHostEntry can throw a SocketException, and a network that is just going up or down is a likely moment for it. At startup I let it escape as it does now. On a timer tick that would be a poor outcome, because a passing hiccup would surface as an unhandled error in a running tool, so RefreshAddress catches that one exception type, keeps the former address and waits for the next notification. I do not retry every second, because a failing lookup can be slow and would make the window stutter repeatedly.

The refresh sits at the end of the tick, after both master values are written to the text box, so a slow lookup does not hold back that tick's values. The lookup still runs on the UI thread, as the startup one does. Resolving the machine's own name is probably quick in practice, and it now happens only after a real notification, so I do not think a background task earns its complexity here.

For display I choose the title bar rather than another line in textBox1. The tick rebuilds that text every second, and whether the box has room for a third line would have to be checked in the designer. The title needs no layout work. I save it right after InitializeComponent as _baseTitle, and every update is composed from that saved text, so repeated changes replace the address instead of piling several up.

NetworkAddressChanged is a static event, so it holds a reference to the form until the handler is detached. MainForm_FormClosing already stops the timer, and detaching belongs beside that. A ProductInfo window that is already open is not told about a later change; it received its address when it was constructed, and swapping it underneath would need support in that form. The next one opened gets the current address, and the comments on the field and at the button have to say this instead of claiming that the constructor's choice is the only one.

A test should pin the selection rule with a few lists: a 172.31 entry in the middle wins over later entries, no match yields the last entry, and an empty list yields 0.0.0.0. It should also pin that 172.30.1.1 counts as not wireless LAN. The rest is easiest by hand: start with the wireless adapter off, check the note in the title, connect, see the title change after a tick, then open the product info window and confirm that it uses the new address.

@@ -3,6 +3,8 @@
  * controls. A one-second timer shows two master values read through the Valtevik DLL. Most buttons
  * open a single instance of a tool form and open it again only after the user has closed it. The
  * remaining buttons call the far API, the V850 interface or the NAV controller DLL directly.
+ * The title bar shows the chosen address. After a network address change the timer picks the
+ * address again.
  */
 using System;
 using System.Data;
@@ -16,10 +18,20 @@
 	public partial class MainForm : Form
 	{
 		/// <summary>
-		/// Address chosen in the constructor and handed to ProductInfo. If no address is found, it
-		/// holds IPAddress(0).
+		/// Address shown in the title bar and handed to ProductInfo. It is chosen in the constructor
+		/// and again after a network address change. If no address is found, it holds IPAddress(0).
 		/// </summary>
 		private IPAddress MyIPaddr;
+
+		/// <summary>
+		/// Title as InitializeComponent leaves it. The address is appended to this text.
+		/// </summary>
+		private string _baseTitle;
+
+		/// <summary>
+		/// Set by the network event, possibly on another thread, and cleared on the UI thread.
+		/// </summary>
+		private volatile bool _addressChanged;
 
 		// Form作成
 		private Radar RadarForm;                 // レーダ画像フォーム
@@ -55,31 +67,73 @@
 		// Fメインフォームメソッド
 		public MainForm()
 		{
-			// IPアドレスの取得が不正確すぎるため変更
-			Byte[] tmpIp = new Byte[4];
-			// Resolves this host's own name to get every address bound to the machine, including
-			// IPv4 and IPv6.
-			string myName = System.Net.Dns.GetHostName();
-			System.Net.IPHostEntry tmpIPHost = System.Net.Dns.GetHostEntry(myName);
-			string[] alias = tmpIPHost.Aliases;
-			System.Net.IPAddress[] tmpIPAddressList = tmpIPHost.AddressList;
-			// Starting value if the list is empty. Otherwise the loop overwrites it, so with no
-			// 172.31 match the last listed address is kept.
-			System.Net.IPAddress tmpIPAddress = new IPAddress(0);
-			// IPアドレスのリストから172.31(無線LAN上で用いるアドレス)を含むものを返す
-			for (int i = 0; i < tmpIPAddressList.Length; i++)
-			{
-				tmpIPAddress = tmpIPAddressList[i];
-				tmpIp = tmpIPAddress.GetAddressBytes();
-				if (tmpIp[0] == 172 && tmpIp[1] == 31){ break; }
-			}
+			// Subscribed before the first lookup, so that a change during the lookup is not lost.
+			// The handler touches no control, so it may run before InitializeComponent.
+			NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+			MyIPaddr = FindLocalAddress();
 
 			// The timer and other controls exist only after InitializeComponent, so it must run
 			// before timer1 is enabled. The 1000 ms interval is set in the designer.
 			InitializeComponent();
 			timer1.Enabled = true;
 
-			MyIPaddr = tmpIPAddress;
+			_baseTitle = this.Text;
+			ShowAddressInTitle();
+		}
+
+		/// <summary>
+		/// IPアドレスのリストから172.31(無線LAN上で用いるアドレス)を含むものを返す
+		/// </summary>
+		private static IPAddress FindLocalAddress()
+		{
+			// IPアドレスの取得が不正確すぎるため変更
+			// Resolves this host's own name to get every address bound to the machine, including
+			// IPv4 and IPv6.
+			string myName = System.Net.Dns.GetHostName();
+			IPAddress[] addressList = System.Net.Dns.GetHostEntry(myName).AddressList;
+			// Starting value if the list is empty. Otherwise the loop overwrites it, so with no
+			// 172.31 match the last listed address is kept.
+			IPAddress address = new IPAddress(0);
+			for (int i = 0; i < addressList.Length; i++)
+			{
+				address = addressList[i];
+				if (IsWirelessLanAddress(address)){ break; }
+			}
+			return address;
+		}
+
+		private static bool IsWirelessLanAddress(IPAddress address)
+		{
+			Byte[] bytes = address.GetAddressBytes();
+			return bytes[0] == 172 && bytes[1] == 31;
+		}
+
+		private void ShowAddressInTitle()
+		{
+			string note = IsWirelessLanAddress(MyIPaddr) ? "" : " (not wireless LAN)";
+			this.Text = _baseTitle + " - " + MyIPaddr.ToString() + note;
+		}
+
+		private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+		{
+			// May run outside the UI thread, so the work is left to timer1_Tick.
+			_addressChanged = true;
+		}
+
+		private void RefreshAddress()
+		{
+			// Cleared first, so that a change during the lookup triggers another one.
+			_addressChanged = false;
+			try
+			{
+				MyIPaddr = FindLocalAddress();
+			}
+			catch (System.Net.Sockets.SocketException)
+			{
+				// The name cannot be resolved now. Keep the former address until the next change.
+				return;
+			}
+			ShowAddressInTitle();
 		}
 
 		/// <summary>
@@ -112,6 +166,12 @@
 			// the line from NcGetMaster, so textBox1 ends up with two lines.
 			DllAccess.ValtevikDllAccess.NcGetMasterEx(s9Master, 0);
 			textBox1.Text = textBox1.Text + "DB MASTER = " + System.Text.Encoding.ASCII.GetString(s9Master).TrimEnd('\0');
+
+			// Done last, so that a slow lookup does not delay the master values.
+			if (_addressChanged)
+			{
+				RefreshAddress();
+			}
 		}
 
 		/// <summary>
@@ -122,6 +182,8 @@
 			// Stops the ticks so the handler no longer writes to textBox1 while the form is
 			// closing.
 			timer1.Enabled = false;
+			// The event is static and would otherwise keep a reference to this form.
+			NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
 		}
 
 		/// <summary>
@@ -186,7 +248,7 @@
 		{
 			if (_ProductInfoForm == null || _ProductInfoForm.IsDisposed)
 			{
-                // Passes the address chosen in the constructor.
+                // Passes the address chosen most recently. An open form is not told of later changes.
                 _ProductInfoForm = new ProductInfo(MyIPaddr);
 				_ProductInfoForm.Show();
 			}
